SystemMutex loses track of its state when locking or releasing goes wrong. Disposing a handle on the wrong thread silently uses it up and frees the name, so the owning thread can never release the native lock. Locking an instance that is already locked throws, but leaves an extra native hold behind. A thread waiting on a shared instance can get that same exception while another thread is merely releasing. A failed native release leaves the instance refusing every later lock. Each failure should leave the lock usable, and the exceptions should say what went wrong.

The class keeps three records of one fact: the native lock, the name in lockedNames and the owner field. As long as nothing fails they move together. The trouble is in the failure paths, where one or two of them change and the rest do not, and where the exceptions carry no text at all.

The worst case is a handle disposed on the wrong thread. Suppose thread 1 locks "dev" and thread 2 disposes the handle. Today Dispose first flips disposed from 0 to 1, then Release removes "dev" from the set, and only then does ReleaseNative notice that owner is not the current thread and throw. The exception is swallowed. When thread 1 later disposes the handle properly, disposed is already 1 and the call returns at once. The native lock stays held with no way to release it through the handle, while the set claims that "dev" is free.

The cure is to ask about ownership before anything is used up. With the check placed ahead of the CompareExchange, thread 2's call returns with disposed still 0, "dev" still in the set and owner still thread 1. Thread 1's own Dispose then releases everything. I considered setting disposed back to 0 after a failed release, but that opens a window: if thread 1 disposes while thread 2 has the flag temporarily at 1, thread 1's call is lost. Checking first has no such window.

Reading owner without a lock is safe for this question. The field equals the current thread only if the current thread stored it, and a thread always sees its own writes. Any other value, however old, gives the right answer, which is no.

The second problem is locking an instance twice on one thread. A native mutex probably allows its owner to take it again, so AcquireCore succeeds, owner is found set and a bare InvalidOperationException is thrown. By then the native lock has been taken twice, and the single outstanding handle gives back one hold. After that Dispose, owner is null and the name is free, yet one native hold remains and keeps other processes out. Under the new behaviour the second hold is returned through ReleaseCore before throwing, so the count goes from 2 back to 1 and the first handle's Dispose brings it to 0.

It is tempting to test owner before calling AcquireCore and so avoid taking anything. I prefer not to, because a subclass whose native lock does not allow re-entry would today report false once the timeout runs out, and an early throw would change that result. Undoing the hold afterwards touches only the case that already throws. If the undo itself fails, I still want the caller to see the InvalidOperationException, so the second failure travels as its inner exception.

The third problem is an ordering race in ReleaseNative. It calls ReleaseCore and only afterwards sets owner to null. Another thread waiting in AcquireCore on the same instance can get the lock between those two steps, find the previous owner still recorded, and throw as though the lock were held twice. It also keeps the native hold it has just won. Clearing owner first closes the gap, because the field is already null when the native lock becomes available.

The same reordering settles what happens when ReleaseCore throws. At present the name has been removed but owner stays set, so any later successful native acquisition through that instance ends in InvalidOperationException. With owner cleared first, the name and the instance agree that nothing is held and locking can be tried again. I keep removing the name before the native release on purpose: if a subclass has already closed its native object, a name that stayed in the set would block that name for the rest of the process.

TryLock also has an arm for AbandonedMutexException that returns true while lockHandle is still null. TryAcquireNative already absorbs that exception when it comes from AcquireCore, so the outer arm adds nothing to the normal abandoned case, and if it ever did fire it would contradict the summary, which promises a handle. I want it gone, so that true always comes with a handle. The inner catch deserves a comment saying why it carries on, since it becomes the only place that handles abandonment.

For messages, the two InvalidOperationExceptions should name the mutex, and the one for a repeated lock should also give the managed thread id of the recorded owner and say that the existing handle must be disposed. The constructor's ArgumentNullException gains the parameter name. The exception types stay the same. Dispose remains silent on the wrong thread and on a native failure, because it often runs while another exception is unwinding and throwing there would hide it. The header comment has to say that a misplaced Dispose changes nothing.

Some things I leave alone. An AcquireCore failure other than abandonment still comes back as false, since callers may rely on that. A thread that ends while holding the lock still leaves its owner record behind, so a later attempt through that instance throws; the difference is that the newly won native hold is given back. Full recovery would need the name set to know its owners, which is a separate matter. SharedMutex and the other subclasses implement the same abstract members as before.

Tests can use a small subclass that counts calls to AcquireCore and ReleaseCore. They should pin that a Dispose on a second thread makes no ReleaseCore call and that the owner's later Dispose makes exactly one; that a second lock throws with the name in its message and leaves acquisitions and releases equal once the first handle is disposed; that a ReleaseCore that throws once does not stop the next TryLock; and that an abandoned acquisition returns true with a handle. The race can be pinned by having ReleaseCore let another thread finish its TryLock's native step before returning.

@@ -3,7 +3,8 @@
  * names, so a name is held at most once per process, even through separate instances. TryLock
  * takes the native lock and then claims the name, and disposing the returned handle releases both,
  * only once. The owning thread is recorded at acquisition, and release must happen on that same
- * thread.
+ * thread. Disposing the handle on any other thread changes nothing, so the owning thread can
+ * still release the lock with that handle afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 		protected SystemMutex(string name)
 		{
-			if (name == null) { throw new ArgumentNullException(); }
+			if (name == null) { throw new ArgumentNullException("name"); }
 
 			this.Name = name;
 		}
@@ -43,16 +44,17 @@
 
 		/// <summary>
 		/// An abandoned native mutex counts as acquired, so a normal lockHandle is returned and
-		/// must be disposed.
+		/// must be disposed. Whenever the result is true, lockHandle is set.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lock is already held through this instance. The existing lock is left as it was, and
+		/// disposing its handle still releases it completely.
+		/// </exception>
 		public bool TryLock(int timeout, out IDisposable lockHandle)
 		{
 			lockHandle = null;
-			try
-			{
-				if (!TryAcquire(timeout)) { return false; }
-			}
-			catch (AbandonedMutexException) { return true; }
+			if (!TryAcquire(timeout)) { return false; }
+
 			lockHandle = new LockReleaser {
 				Owner = this,
 			};
@@ -85,12 +87,31 @@
 			{
 				if (!AcquireCore(timeout)) { return false; }
 			}
-			catch (AbandonedMutexException) { }
+			catch (AbandonedMutexException)
+			{
+				// The wait still granted the lock, so this goes on as a normal acquisition.
+			}
 			catch (Exception) { return false; }
 
 			// owner is non-null only while this instance holds the lock, so finding it set means
 			// the lock is already held here.
-			if (owner != null) { throw new InvalidOperationException(); }
+			if (owner != null)
+			{
+				// The native lock has just been taken once more. That extra hold is given back here,
+				// because the handle already handed out releases only one. owner and the claimed name
+				// belong to the first hold and stay as they are.
+				Exception releaseError = null;
+				try
+				{
+					ReleaseCore();
+				}
+				catch (Exception e) { releaseError = e; }
+
+				throw new InvalidOperationException(string.Format(
+					"The system mutex '{0}' is already locked through this instance by thread {1}. " +
+					"Dispose the existing lock handle before locking it again.",
+					this.Name, owner.ManagedThreadId), releaseError);
+			}
 			owner = Thread.CurrentThread;
 			return true;
 		}
@@ -99,20 +120,34 @@
 		{
 			lock (lockedNames)
 			{
+				// The name is dropped before the native release, so a failing ReleaseCore cannot keep
+				// it claimed for the rest of the process. LockReleaser has checked the owner by now.
 				lockedNames.Remove(Name);
 				ReleaseNative();
 			}
 		}
 
+		private bool IsOwnedByCurrentThread
+		{
+			get { return owner == Thread.CurrentThread; }
+		}
+
 		private void ReleaseNative()
 		{
-			// Releasing from a thread other than the acquiring one throws; LockReleaser swallows
-			// that exception.
-			if (owner != Thread.CurrentThread) { throw new InvalidOperationException(); }
+			// LockReleaser turns other threads away before they get here; this is a safeguard only.
+			if (!IsOwnedByCurrentThread)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The system mutex '{0}' can only be released by the thread that locked it.",
+					this.Name));
+			}
+
+			// Cleared before the native release: once ReleaseCore lets go, another thread can take
+			// the lock through this instance at any moment and must not find the old owner. It also
+			// keeps a failing ReleaseCore from leaving this instance marked as locked.
+			owner = null;
 
 			ReleaseCore();
-
-			owner = null;
 		}
 
 		sealed class LockReleaser : IDisposable
@@ -122,14 +157,23 @@
 
 			public void Dispose()
 			{
-				// Only the first Dispose releases the lock; later calls return at once.
+				// Only the owning thread can release. Any other caller is turned away before the
+				// handle is marked as used, so a Dispose on the wrong thread does not cost the owner
+				// its only way to release the lock.
+				if (!Owner.IsOwnedByCurrentThread) { return; }
+
+				// Only the owner's first Dispose releases the lock; later calls return at once.
 				if (Interlocked.CompareExchange(ref disposed, 1, 0) != 0) { return; }
 
 				try
 				{
 					Owner.Release();
 				}
-				catch (Exception) { }
+				catch (Exception)
+				{
+					// The name and the owner are already cleared, so locking can be tried again.
+					// Dispose does not throw, as that could hide an exception being unwound.
+				}
 			}
 		}
 
